A cleanup handler registered through AddHandler stays until the domain unloads, so a component that is torn down early still has its handler called, and is kept alive meanwhile. Callers need RemoveHandler, which withdraws the newest matching registration, keeps the order of the rest and reports whether it found one. Registrations changed from inside a running handler should count only from the next pass, without interrupting the current one.

AddHandler pushes a delegate onto the stack under the lock, and nothing offers the way back. A component that finishes its work early cannot take its delegate out: the stack keeps the delegate and its target reachable, and the unload handler still calls it. The inherited Pop is no substitute, because it only takes the top entry and does so without the lock.

I want RemoveHandler to take the same lock and work on the stack itself. A Stack has no removal from the middle, so I copy it with ToArray, which lists the top first, find the first equal entry, pop down to and including it, and push the newer ones back in reverse. Delegate equality compares target and method, so a caller can pass a freshly created EventHandler over the same method. If a handler is registered twice, one call withdraws only the newest registration, which pairs each removal with one AddHandler. Replacing the stack with a list would make removal simpler, but it would change the base type that other code may rely on.

Take A, B and C registered in that order. Today all three run at unload, as C, B, A. With RemoveHandler(B), the copy is C, B, A and the match is at index 1, so C and B are popped and C is pushed back. The method returns true and unload runs C, then A. A second RemoveHandler(B) finds index -1, touches nothing and returns false.

Removal also makes an existing weakness matter. The unload handler walks the live stack through GetEnumerator, and the lock does not stop a handler on the same thread from changing that stack, since Monitor is reentrant. If C withdraws itself as part of its own teardown, the next MoveNext throws InvalidOperationException, and B and A never run. Enumerating this.ToArray() instead gives the pass a fixed list in the same newest-first order: C, B and A all run, and the stack is left holding B and A. Popping entries as they run would also avoid the exception, but it would empty the stack, and the same method is subscribed to two events, so a later pass would find nothing.

The fixed list has two consequences that I accept and document. A handler withdrawn by a newer one during the pass is still called in that pass, and a handler added during the pass waits for the next one, which may never come; today that addition makes the enumeration throw. The array enumerator probably needs no disposal, which the existing IDisposable check already allows for. Tests should pin down removal from the top, middle and bottom, a duplicate registration, an unknown handler returning false, and a handler that removes itself while older ones still run.

@@ -3,7 +3,7 @@
  * unloads or the process exits. The static constructor creates the lock before the singleton, and
  * the singleton's constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
  * delegates under that lock, and the unload handler invokes them newest first, since a Stack
- * enumerates from the top.
+ * copies itself to an array from the top. RemoveHandler takes a delegate out again.
  */
 namespace b
 {
@@ -43,6 +43,42 @@
             }
         }
 
+        // Withdraws the newest registration equal to handler and returns whether there was one.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool flag = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref flag);
+                object[] entries = this.ToArray();
+                int index = Array.IndexOf(entries, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Pop down to the match, then put the newer entries back in their old order.
+                for (int i = 0; i <= index; i++)
+                {
+                    this.Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    this.Push(entries[i]);
+                }
+                return true;
+            }
+            finally
+            {
+                if (flag)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -67,7 +103,9 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
+                // Walk a copy: a handler may add or remove registrations while it runs, and such
+                // changes count only from the next pass.
+                System.Collections.IEnumerator enumerator = this.ToArray().GetEnumerator();
                 try
                 {
                     // If a handler throws, the loop ends and the handlers below it on the stack do
